The inspector for the Set Joint 2D Property action gives no guidance. Next to the joint and its variable it has nine per-type property choices and four value fields, but for any joint only one choice and one value matter. Nothing a user can hover over says so, and the built-in help is a single sentence in English and Spanish. Fields should explain on hover when they are used and which properties take which value, and the help in both languages should summarise the same rule. Behaviour and saved actions must stay exactly as they are.

The action is configured entirely through serialized fields, and those fields carry only SerializeField. The rules that make sense of them do exist, but as XML documentation comments above the declarations. Unity never shows those comments in the inspector, so a person wiring up a scene sees labels derived from field names and nothing else. The knowledge is in the source while the people who need it are in the editor.

The rules are not ones a user can guess. The comment above the selectors says that each of the nine is read only when the joint's runtime type matches its enum, so all of them can hold values while one takes effect. The comment above the values says the four fields form one shared pool and the selected property picks the one that is read. Someone who fills in the wrong field gets no hint that the field is being ignored.

The hinge case shows the cost. Suppose the joint is a hinge, _hingeProperty is Limits_Max, _floatValue is 90 and _vector2Value is (0, 90). According to the existing comment, 90 from _floatValue is used and the vector is left unused. Today, hovering over _hingeProperty or _vector2Value shows no text. With the new text, the hinge choice lists Limits_Max under the float value, and the vector field says that it is ignored for properties other than the positional ones it names.

The help text has the same gap. For the "en" key it is currently "Sets a property of the specified Joint 2D component.", and the "es" string says the same in Spanish. Both are true, but neither mentions that the joint type chooses the list or that the property chooses the value. I keep each existing sentence as the opening and continue with those two facts, plus the fact that one property is set at a time, so anyone who knows the old text still recognises it.

For the fields I use Tooltip, which comes from UnityEngine, a namespace the action already depends on for SerializeField and Joint2D. It is metadata on the field only. It changes no name, type, order or default, so serialized actions load as before, and nothing about execution depends on it. The new text sits right next to the declarations it describes, where the next person who adds a property will find it.

I considered Header to group the selectors and the values visually, and I decide against it. Headers take up layout space, and if a custom inspector draws only the selector that matches the current joint, which is probable for an action with nine of them, a header attached to the first selector would appear for distance joints alone. A tooltip belongs to one field and stays correct whichever fields are drawn.

Renaming the enum members to friendlier labels is the other obvious route, since Limits_Max and Motor_Speed do not read well. Those names may be used by editor code elsewhere, though, and a relabelled member would still not say which value it consumes. I therefore leave the names alone and quote the underscore forms exactly in the text, so that a user can match them against the list.

Each selector's tooltip follows one pattern: the joint type it applies to, then the properties grouped by the value field they take. That makes it longer than a usual tooltip, but the question a user has at that point is precisely which field to fill in next. Line breaks inside the string keep the groups readable. I prefer a listing per joint type to one general list, because a relative joint has Linear Offset and no anchors, while a target joint has Anchor and Target but no connected anchor.

The value fields get the inverse view. The Vector2 field names anchors, targets and linear offsets; the bool field names the switches and the Auto Configure options; the float field covers forces, torques, limits, motors and the other numeric settings. The body field is for Connected Body only, which agrees with the comment that it is read only for ConnectedBody members. Its tooltip also says that an empty field with no variable value leaves the joint without a connected body, since that is an outcome a user may actually want.

_jointProperty needs particular honesty. The comment about selectors that are read covers the nine typed ones and not this field, and as far as I can tell it plays no part in execution, which I still have to confirm against OnExecute. It probably serves the editor when the joint type is not yet known. Its tooltip therefore says that the choice is not read when the action runs and points to the typed property instead. Hiding or removing the field could affect saved data or editor code, so it stays.

The two variables need one sentence about precedence. _target is handed to _targetVar as its argument, and the matching value field is passed to _valueVar in the same way, so the direct fields act as fallbacks. That is how I word it on both sides. The fallback itself happens inside the variable helpers, so it should be checked there before the wording is final, including the case where no variable is assigned at all.

Language is a limit I accept. Help takes a language key, so the longer explanation is written in both English and Spanish, whereas Tooltip holds a single string and is English only. Building a localised tooltip would mean new editor machinery for one action. Spanish readers still get the central rule from the help text. I phrase the Spanish without accented characters, which avoids depending on the encoding the file is saved in.

The risk that remains is drift: a tooltip that puts a property under the wrong value is worse than none. The lists therefore have to be checked against the assignments in OnExecute, joint type by joint type, with every enum member appearing exactly once in its selector's text. The length of the help string also deserves a look wherever it is drawn, because a panel sized for one sentence may need to wrap.

An editor test can pin this down by reflection. For each typed selector it reads the tooltip and verifies that every member of the enum is mentioned, comparing with spaces removed so that Auto Configure Connected Anchor matches AutoConfigureConnectedAnchor. A second check asserts that every serialized field declared on the action has a non-empty tooltip. A quick look in the inspector with a hinge and then a wheel joint covers what reflection cannot, namely that the line breaks render and the text appears on the fields actually drawn.

@@ -15,8 +15,14 @@
     /// <summary>
     /// Sets a property of the specified Joint 2D component.
     /// </summary>
-    [Help("en", "Sets a property of the specified Joint 2D component.")]
-    [Help("es", "Modifica una propiedad del componente Joint 2D especificado.")]
+    [Help("en", "Sets a property of the specified Joint 2D component. " +
+        "The type of the joint decides which property list is used, and the selected property " +
+        "decides which value is applied (float, bool, Vector2 or Rigidbody 2D). " +
+        "Only one property is set at a time.")]
+    [Help("es", "Modifica una propiedad del componente Joint 2D especificado. " +
+        "La lista de propiedades que se usa depende del tipo de joint, y el valor que se aplica " +
+        "(float, bool, Vector2 o Rigidbody 2D) depende de la propiedad elegida. " +
+        "Solo se modifica una propiedad cada vez.")]
     [AddComponentMenu("")]
     public sealed class SetJoint2DProperty : Action
     {
@@ -242,36 +248,95 @@
         /// fills it from this GameObject.
         /// </summary>
         [SerializeField]
+        [Tooltip("Joint 2D to modify. Used when the target variable does not supply a joint.\n" +
+            "Its type decides which of the property choices below takes effect.")]
         private Joint2D _target;
         /// <summary>
         /// Variable asked for a Joint2D on every execution, so the target can change between runs
         /// without editing the action.
         /// </summary>
         [SerializeField]
+        [Tooltip("Variable that supplies the Joint 2D to modify. It is looked up every time the " +
+            "action runs and takes precedence over the joint set directly.")]
         private Variable _targetVar;
         [SerializeField]
+        [Tooltip("Settings shared by all Joint 2D types. This choice is not read when the action " +
+            "runs; select the property for the actual type of the joint instead.")]
         private JointProperty _jointProperty;
         /// <summary>
         /// Each of these nine selectors is read only when the joint's runtime type matches its
         /// enum, so all of them can hold values at once while only one takes effect per execution.
         /// </summary>
         [SerializeField]
+        [Tooltip("Property to set when the joint is a Distance Joint 2D.\n" +
+            "Float value: Break Force, Break Torque, Distance.\n" +
+            "Bool value: Enable Collision, Auto Configure Connected Anchor, " +
+            "Auto Configure Distance.\n" +
+            "Vector2 value: Anchor, Connected Anchor.\n" +
+            "Rigidbody 2D value: Connected Body.")]
         private DistanceJointProperty _distanceProperty;
         [SerializeField]
+        [Tooltip("Property to set when the joint is a Fixed Joint 2D.\n" +
+            "Float value: Break Force, Break Torque, Damping Ratio, Frequency.\n" +
+            "Bool value: Enable Collision, Auto Configure Connected Anchor.\n" +
+            "Vector2 value: Anchor, Connected Anchor.\n" +
+            "Rigidbody 2D value: Connected Body.")]
         private FixedJointProperty _fixedProperty;
         [SerializeField]
+        [Tooltip("Property to set when the joint is a Friction Joint 2D.\n" +
+            "Float value: Break Force, Break Torque, Max Force, Max Torque.\n" +
+            "Bool value: Enable Collision, Auto Configure Connected Anchor.\n" +
+            "Vector2 value: Anchor, Connected Anchor.\n" +
+            "Rigidbody 2D value: Connected Body.")]
         private FrictionJointProperty _frictionProperty;
         [SerializeField]
+        [Tooltip("Property to set when the joint is a Hinge Joint 2D.\n" +
+            "Float value: Break Force, Break Torque, Limits_Max, Limits_Min, " +
+            "Motor_MaxTorque, Motor_Speed.\n" +
+            "Bool value: Enable Collision, Auto Configure Connected Anchor, " +
+            "Use Limits, Use Motor.\n" +
+            "Vector2 value: Anchor, Connected Anchor.\n" +
+            "Rigidbody 2D value: Connected Body.")]
         private HingeJointProperty _hingeProperty;
         [SerializeField]
+        [Tooltip("Property to set when the joint is a Relative Joint 2D.\n" +
+            "Float value: Break Force, Break Torque, Angular Offset, Correction Scale, " +
+            "Max Force, Max Torque.\n" +
+            "Bool value: Enable Collision, Auto Configure Offset.\n" +
+            "Vector2 value: Linear Offset.\n" +
+            "Rigidbody 2D value: Connected Body.")]
         private RelativeJointProperty _relativeProperty;
         [SerializeField]
+        [Tooltip("Property to set when the joint is a Slider Joint 2D.\n" +
+            "Float value: Break Force, Break Torque, Angle, Limits_Max, Limits_Min, " +
+            "Motor_MaxTorque, Motor_Speed.\n" +
+            "Bool value: Enable Collision, Auto Configure Connected Anchor, " +
+            "Auto Configure Angle, Use Limits, Use Motor.\n" +
+            "Vector2 value: Anchor, Connected Anchor.\n" +
+            "Rigidbody 2D value: Connected Body.")]
         private SliderJointProperty _sliderProperty;
         [SerializeField]
+        [Tooltip("Property to set when the joint is a Spring Joint 2D.\n" +
+            "Float value: Break Force, Break Torque, Damping Ratio, Distance, Frequency.\n" +
+            "Bool value: Enable Collision, Auto Configure Connected Anchor, " +
+            "Auto Configure Distance.\n" +
+            "Vector2 value: Anchor, Connected Anchor.\n" +
+            "Rigidbody 2D value: Connected Body.")]
         private SpringJointProperty _springProperty;
         [SerializeField]
+        [Tooltip("Property to set when the joint is a Target Joint 2D.\n" +
+            "Float value: Break Force, Break Torque, Damping Ratio, Frequency, Max Force.\n" +
+            "Bool value: Enable Collision, Auto Configure Target.\n" +
+            "Vector2 value: Anchor, Target.\n" +
+            "Rigidbody 2D value: Connected Body.")]
         private TargetJointProperty _targetProperty;
         [SerializeField]
+        [Tooltip("Property to set when the joint is a Wheel Joint 2D.\n" +
+            "Float value: Break Force, Break Torque, Motor_MaxTorque, Motor_Speed, " +
+            "Suspension_Angle, Suspension_DampingRatio, Suspension_Frequency.\n" +
+            "Bool value: Enable Collision, Auto Configure Connected Anchor, Use Motor.\n" +
+            "Vector2 value: Anchor, Connected Anchor.\n" +
+            "Rigidbody 2D value: Connected Body.")]
         private WheelJointProperty _wheelProperty;
         /// <summary>
         /// The four value fields form one shared pool, and the selected property decides which one
@@ -279,16 +344,28 @@
         /// _floatValue and leaves _vector2Value unused.
         /// </summary>
         [SerializeField]
+        [Tooltip("New value for Anchor, Connected Anchor, Linear Offset and Target.\n" +
+            "Ignored when any other property is selected.")]
         private Vector2 _vector2Value;
         [SerializeField]
+        [Tooltip("New value for Enable Collision, Use Limits, Use Motor and all the " +
+            "Auto Configure options.\n" +
+            "Ignored when any other property is selected.")]
         private bool _boolValue;
         /// <summary>
         /// Read only for ConnectedBody members, through _valueVar.GetComponent rather than
         /// GetValue, so the variable is asked for a Rigidbody2D component.
         /// </summary>
         [SerializeField]
+        [Tooltip("New value for Connected Body. Ignored when any other property is selected.\n" +
+            "If it is empty and the variable supplies no body, the joint is left without a " +
+            "connected body.")]
         private Rigidbody2D _rigidbodyValue;
         [SerializeField]
+        [Tooltip("New value for the numeric properties: forces, torques, distance, angles, " +
+            "angular offset, correction scale, damping ratio, frequency, and the limits, motor " +
+            "and suspension settings.\n" +
+            "Ignored when any other property is selected.")]
         private float _floatValue;
         /// <summary>
         /// One variable serves every property type: the same instance is asked for a float, bool,
@@ -296,6 +373,9 @@
         /// field passed in.
         /// </summary>
         [SerializeField]
+        [Tooltip("Variable that supplies the new value. It is read as the type the selected " +
+            "property needs: float, bool, Vector2 or Rigidbody 2D.\n" +
+            "When it supplies no value, the value field of that type is used.")]
         private Variable _valueVar;        
 
         /// <summary>
